The IPP tests repeat the same plumbing over and over. Encoding an Ipp into a memory stream, rewinding it and reading it back is written out twice in the round-trip test. The Serve endpoint encodes its answer the same way again. Taking the next recorded request and asserting that one exists is spelled out three times. The Data/ipp path is built twice, and the answer logic is buried inside the HTTP loop. This makes new cases verbose and easy to get subtly wrong. The tests should read as the steps they check, with every assertion and behaviour kept exactly as today.

The file tests the Lorvara IPP code in two ways. One way goes over loopback HTTP with ipptool. The other works purely in memory. Both keep writing the same scaffolding inline.

The round-trip test shows it most clearly. It creates a MemoryStream, calls WriteTo, sets Position to 0 and calls Ipp.ReadFrom. It then does the same again for the hand-built bytes, reusing the ms variable. Serve does the first half of that sequence a third time: it writes the response into a MemoryStream and then copies body.ToArray() out with a separate (int)body.Length. Nothing in these copies differs except the Ipp being encoded.

I want one static helper that encodes an Ipp to a byte array. A second helper feeds that array straight back to Ipp.ReadFrom. A MemoryStream built over the encoded array starts at position 0, so rewinding is no longer a step anyone can forget. The bytes ReadFrom sees are exactly the bytes WriteTo produced, as they are now.

Serve can then write the array with its own Length. That removes the mismatch between body.ToArray() and body.Length, which are consistent only because nothing touches the stream in between.

Serve itself mixes two jobs. One is the HTTP loop: GetContext, reading the request and its document, enqueuing, and writing the reply. The other is deciding what the printer answers: Validate, CreateResponse, charset and language, and then either GeneratePrinterAttributes with EnsureUnsupportedAttributes or a job-id in JOB_GROUP. I want that second part as its own static method taking the request and the printer configuration and returning the response. The loop then reads as receive, record, answer, send. Every line of the answer logic keeps its order and its comments. CreateResponse probably returns an Ipp, like ReadFrom and the factory methods. The tests already treat its result the same way: WriteTo, GeneratePrinterAttributes and enumeration with Single.

The recorded requests are taken with Assert.True(mRequests.TryDequeue(out var r)). That appears once with out var r, once with out r, and once more in the print-job test. A small instance method will assert that a request was recorded and return the tuple. It keeps the named tuple type (Ipp Request, byte[] Document), so r.Request and r.Document keep working unchanged. The assertion is the same Assert.True on the TryDequeue result, so an empty queue still fails at the same point. It stays an instance method because mRequests is per-instance, and xUnit builds a fresh IppTests per test.

The Data/ipp path is written as Path.Combine(AppContext.BaseDirectory, "Data", "ipp", ...) in RunIpptool for the test file and again in the print-job test for job.pdf. If the layout ever moves, both must change together. A one-line helper for that path removes the chance of them drifting apart.

The free-port lookup is a lambda passed to Cast on a TcpListener. It starts the listener, reads the port, stops it and returns the port. That is hard to read and hides the reason for the dance. I prefer a plain static method with the listener stopped in a finally block and the existing explanation as its doc comment. The result is the same: the port the system assigned to a loopback bind on port 0, with the listener stopped before HttpListener binds it. The finally only makes sure Stop runs if reading the endpoint were ever to throw.

I considered making a single catch-all helper that runs ipptool and hands back the first request. The two ipptool tests take different numbers of requests, though. The get-printer-attributes test takes two, and the print-job test also needs the -f option and compares the document. A next-request helper fits both without hiding what each test does.

I also considered leaving ms in the round-trip test and only extracting the write. But the rewind is exactly the step worth hiding. The second round trip then collapses to one expression: read the raw bytes, round-trip the result, take Single()[1].

For the in-memory test with the raw bytes, today's lines read a range 1–9 followed by the integer 5 as a second value of "r". They write that to ms, rewind, read it again, and take the IppRange at index 1, which comes back as (5, 5). With the helper, Ipp.ReadFrom(new MemoryStream(raw)) is passed to the round trip. That writes it into a fresh buffer and reads it from a new stream over the same bytes, so index 1 is still the range (5, 5). For the first round trip, the message with request id 7 comes back with RequestId 7, "sides-supported" in the printer group with both keywords, "kept" under the reserved-string tag, and the single unsupported "nothing". The input bytes to ReadFrom do not change, so neither do the results.

Edge cases are few. Encode uses ToArray, which copies only the written length, so no trailing buffer capacity leaks into the response body or the second read. The answer method depends only on the request, the configuration and JOB_GROUP. It does not depend on the HttpListenerContext, so it can be static, and it could later be called from an in-memory test without a listener. The comments about Validate's status, OpStatus meaning operation or status, and unsupported requested attributes move with their code and stay true. The comment about encoding into memory before writing still describes the loop. The comment that explained the port lambda moves onto the new method and is reworded to match it.

No assertion is loosened or dropped. Every Assert in the four tests keeps its expected value and operand. The dequeue checks stay assertions inside the helper. The only visible change when a test fails is that the failing frame for an empty queue is the helper rather than the test body.

Nothing outside this class is touched. RunIpptool's arguments, the ipptool command line, the printer configuration and the on-wire bytes all stay as they are. The Cast extension simply stops being used here and is not removed anywhere.

@@ -53,38 +53,84 @@
                 request.EnsureInputStream(ctx.Request.InputStream).CopyTo(document);
                 mRequests.Enqueue((request, document.ToArray()));
 
-                // A request that fails Validate still gets a response, carrying the status
-                // Validate reported instead of OK.
-                var response = request.CreateResponse(request.Validate(out var status) ? (short)IppStatus.IPP_STATUS_OK : status);
-                response.AddCharset(IppAttribute.ATTRIBUTES_CHARSET, IppTag.IPP_TAG_OPERATION, "utf-8");
-                response.AddLanguage(IppAttribute.ATTRIBUTES_NATURAL_LANGUAGE, IppTag.IPP_TAG_OPERATION, "en");
-                // OpStatus holds the operation code on a request and the status code on a
-                // response.
-                if (request.OpStatus == (short)IppOperation.IPP_OP_GET_PRINTER_ATTRIBUTES)
-                {
-                    response.GeneratePrinterAttributes(request.RequestedAttributes, printer);
-                    // Requested attributes that GeneratePrinterAttributes could not supply are
-                    // returned as unsupported.
-                    response.EnsureUnsupportedAttributes(request.RequestedAttributes);
-                }
-                else
-                    response.AddInteger("job-id", JOB_GROUP, 1);
-
                 // The response is encoded into memory first so it can be written to the HTTP
                 // output in one call.
-                var body = new MemoryStream();
-                response.WriteTo(body);
+                var body = Encode(Answer(request, printer));
                 ctx.Response.ContentType = "application/ipp";
-                ctx.Response.OutputStream.Write(body.ToArray(), 0, (int)body.Length);
+                ctx.Response.OutputStream.Write(body, 0, body.Length);
                 ctx.Response.Close();
             }
         }
 
+        /// <summary>
+        /// Builds the response Serve sends for a request, the way a printer built on Lorvara.Net
+        /// answers it.
+        /// </summary>
+        private static Ipp Answer(Ipp request, IppPrinterConfiguration printer)
+        {
+            // A request that fails Validate still gets a response, carrying the status
+            // Validate reported instead of OK.
+            var response = request.CreateResponse(request.Validate(out var status) ? (short)IppStatus.IPP_STATUS_OK : status);
+            response.AddCharset(IppAttribute.ATTRIBUTES_CHARSET, IppTag.IPP_TAG_OPERATION, "utf-8");
+            response.AddLanguage(IppAttribute.ATTRIBUTES_NATURAL_LANGUAGE, IppTag.IPP_TAG_OPERATION, "en");
+            // OpStatus holds the operation code on a request and the status code on a
+            // response.
+            if (request.OpStatus == (short)IppOperation.IPP_OP_GET_PRINTER_ATTRIBUTES)
+            {
+                response.GeneratePrinterAttributes(request.RequestedAttributes, printer);
+                // Requested attributes that GeneratePrinterAttributes could not supply are
+                // returned as unsupported.
+                response.EnsureUnsupportedAttributes(request.RequestedAttributes);
+            }
+            else
+                response.AddInteger("job-id", JOB_GROUP, 1);
+            return response;
+        }
+
+        /// <summary>
+        /// Writes an Ipp into memory and returns exactly the bytes WriteTo produced.
+        /// </summary>
+        private static byte[] Encode(Ipp ipp)
+        {
+            var ms = new MemoryStream();
+            ipp.WriteTo(ms);
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Encodes an Ipp and reads it back from the start of the encoded bytes.
+        /// </summary>
+        private static Ipp RoundTrip(Ipp ipp) => Ipp.ReadFrom(new MemoryStream(Encode(ipp)));
+
+        /// <summary>
+        /// Path of a file under Data/ipp in the test output directory.
+        /// </summary>
+        private static string DataFile(string name) => Path.Combine(AppContext.BaseDirectory, "Data", "ipp", name);
+
+        /// <summary>
+        /// Binding to port 0 lets the system pick a free port; the listener is stopped once the
+        /// port is read so HttpListener can bind the same number.
+        /// </summary>
+        private static int FreePort()
+        {
+            var l = new TcpListener(IPAddress.Loopback, 0);
+            l.Start();
+            try { return ((IPEndPoint)l.LocalEndpoint).Port; }
+            finally { l.Stop(); }
+        }
+
+        /// <summary>
+        /// Takes the next request Serve recorded, in arrival order, and fails if there is none.
+        /// </summary>
+        private (Ipp Request, byte[] Document) NextRequest()
+        {
+            Assert.True(mRequests.TryDequeue(out var r));
+            return r;
+        }
+
         private string RunIpptool(params string[] args)
         {
-            // Binding to port 0 lets the system pick a free port; the lambda reads that port and
-            // stops the listener so HttpListener can bind the same number.
-            var port = new TcpListener(IPAddress.Loopback, 0).Cast(l => { l.Start(); var p = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop(); return p; });
+            var port = FreePort();
             using (var listener = new HttpListener())
             {
                 listener.Prefixes.Add($"http://*:{port}/");
@@ -111,7 +157,7 @@
                 foreach (var a in args.Take(args.Length - 1))
                     psi.ArgumentList.Add(a);
                 psi.ArgumentList.Add($"ipp://127.0.0.1:{port}/ipp/print");
-                psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Data", "ipp", args.Last()));
+                psi.ArgumentList.Add(DataFile(args.Last()));
                 using (var p = Process.Start(psi))
                 {
                     // Both output streams are collected so that a failing exit code shows
@@ -133,19 +179,19 @@
             RunIpptool("get-printer-attributes.test");
             // Requests are queued in the order ipptool sent them, so the first one taken is the
             // file's first request.
-            Assert.True(mRequests.TryDequeue(out var r));
+            var r = NextRequest();
             Assert.Equal(new Version(2, 0), r.Request.Version);
             Assert.Contains("printer-name", r.Request.RequestedAttributes);
-            Assert.True(mRequests.TryDequeue(out r));
+            r = NextRequest();
             Assert.Equal(new[] { "all" }, r.Request.RequestedAttributes);
         }
 
         [Fact]
         public void PrintJob_FromIpptoolCarriesItsAttributesAndDocument()
         {
-            var file = Path.Combine(AppContext.BaseDirectory, "Data", "ipp", "job.pdf");
+            var file = DataFile("job.pdf");
             RunIpptool("-f", file, "print-job.test");
-            Assert.True(mRequests.TryDequeue(out var r));
+            var r = NextRequest();
             Assert.Equal((short)IppOperation.IPP_OP_PRINT_JOB, r.Request.OpStatus);
             Assert.Equal("report", r.Request.JobName);
             Assert.Equal("tester", r.Request.RequestingUsername);
@@ -170,12 +216,9 @@
             // appear in the unsupported group checked below.
             ipp.EnsureUnsupportedAttributes(new[] { "sides", "nothing" });
 
-            var ms = new MemoryStream();
-            ipp.WriteTo(ms);
-            ms.Position = 0;
             // Reading back what WriteTo produced checks that groups, value tags and the request id
             // survive the round trip.
-            var back = Ipp.ReadFrom(ms);
+            var back = RoundTrip(ipp);
 
             Assert.Equal(7, back.RequestId);
             var supported = back.First(x => x.Name == "sides-supported");
@@ -189,12 +232,9 @@
 
             // A range 1-9, then the integer 5 as a further value of the same attribute.
             var raw = new byte[] { 2, 0, 0, 0x0B, 0, 0, 0, 1, 0x04, 0x33, 0, 1, (byte)'r', 0, 8, 0, 0, 0, 1, 0, 0, 0, 9, 0x21, 0, 0, 0, 4, 0, 0, 0, 5, 0x03 };
-            ms = new MemoryStream();
             // The hand-built bytes are read, written and read again, so the assertion tests what
             // WriteTo emits for an attribute whose values had different types.
-            Ipp.ReadFrom(new MemoryStream(raw)).WriteTo(ms);
-            ms.Position = 0;
-            var point = (IppRange)Ipp.ReadFrom(ms).Single()[1];
+            var point = (IppRange)RoundTrip(Ipp.ReadFrom(new MemoryStream(raw))).Single()[1];
             // The integer that followed the range comes back as a range from 5 to 5, which shows
             // that WriteTo writes it under the attribute's range value type.
             Assert.Equal((5, 5), (point.Lower, point.Upper));
